When an Exchange item has no link to a database appointment and its stored dataset id is not a valid Guid, CreateInvalidAppointmentsInSOLLETOR fails. The item is never created, and every pass that checks it is marked unsuccessful. The same damaged id is harmless when the link lookup finds a match, because there it counts as missing. Users can cause this by changing categories, so it should not block synchronisation. An unreadable id should count as missing in both situations. The method's long nested body should also be reworked so that its individual steps are easy to follow.

CreateInvalidAppointmentsInSOLLETOR reads the dataset id of an Exchange item in two places, and the two disagree about what a bad value means. On the path where CheckSOLLETORTerminExistsByOLLinkID finds a match, the Guid constructor sits inside its own try, and the catch says in German that this can happen when the user has changed the category. On the other path the same constructor call has no protection at all, so the exception goes to the handler around the whole method.

The consequences are not equal either. On the matched path a bad value leaves the id empty and the code goes on to write a proper one back. On the unmatched path the outer handler logs the exception, sets checkVal to false and sets syncTerminSuccess to false. The item is not created, and nothing on that path changes the bad value, so the next pass that checks the item runs into the same exception. One damaged property therefore keeps the item out and keeps marking passes as failed.

Take an item with the subject "Planning" that starts two days ago, has no link match, and carries the id text "{3F2504E0-4F89". Under the present lines the date check passes, the link lookup returns false, the duplicate check runs, and then new Guid throws a FormatException. The method returns false with syncTerminSuccess false. With the new lines the id reads as Guid.Empty, the AutoRel lookup is skipped, and with no duplicate the item goes on to creation. The method returns true, and the id no longer touches syncTerminSuccess.

A second example is the same item when an appointment with that subject and date already exists. Today isDuplicate is already true when the constructor throws, so the answer is known and then lost to the exception. The return value is false, which happens to be right, but the pass is still marked as failed. Afterwards the duplicate check decides, the method returns false, and syncTerminSuccess keeps the value it had.

The smallest remedy would be to copy the existing try and catch into the second path. I do not want that, because the difference exists precisely because the reading is written twice inside one long body. A single reader, ReadDataSetID, gives both paths the same rule. While I am there I move the other steps out as well: writing back a missing id, looking for an existing appointment by subject and date or dataset id, and creating the missing one.

The reader must not simply catch everything. On the unmatched path an empty id means the AutoRel lookup is not made, and the item may then be created. If a failure while fetching the property were also turned into Guid.Empty, a known appointment could be created a second time. So ReadDataSetID catches only FormatException, OverflowException and ArgumentNullException, which are what the constructor raises for text that is no Guid or for no text at all. Anything else on this path still reaches the outer handler.

The matched path currently catches every exception around its read, so I have to be careful there. RestoreDataSetID keeps its whole work inside one silent try, including the read, and the method still returns false without touching syncTerminSuccess. There is one small difference: if fetching the property fails for some reason other than an unreadable value, the present code goes on and attempts the write-back, while the new code leaves it for a later pass. I accept that, since a failed fetch says nothing about whether an id is missing.

The write-back also relies on an exception for an ordinary case. It indexes [0] into the result of Select, and when no row matches, the empty catch hides the error. I prefer to take the array and return when its length is 0, so that the normal outcome reads as one. The catch stays, because currentUser.dsTermine may be null and because loading the item or setting the id may fail. Those cases end as quietly as they do now.

The filter text passed to Select stays the same, including the doubling of single quotes and the condition on TerminserieAusnahme. The first matching row is still the one used, and TryLoadAppointment still runs before SetSOLLETORDataSetID. This is moved behaviour, and I see no reason to alter any of it while fixing how the id is read.

In ExistsBySubjectOrDataSetID I keep the order of the lookups. The duplicate check runs first, then the id is read, and the AutoRel check runs whenever the id is not empty, even if a duplicate has already been found. Stopping early would be tempting, but I would have to check first whether CheckSOLLETORTerminExistsByAutoRel records anything that later steps use. An item without a subject still skips all of these checks, as it does today, and goes on to creation.

Creation moves into CreateMissingTermin, which receives the Exchange id and the link id. It writes the same debug text, binds the item afresh, resets terminSerieLink and calls CreateSOLLETORAppTermin with the same caller name string as before. The check against ExchangeOneWay stays in the calling method, directly above checkVal = true, so it remains plain that this mode returns true without creating anything. An item with a damaged id follows that rule too: in this mode it now gives true where it gives false today.

I also considered clearing or replacing the bad value on the Exchange item before creating the appointment. That would add a write to the mailbox on a path that has none of its own. CreateSOLLETORAppTermin probably stores the new id on the item, though that still has to be checked. If it does not, a later pass that finds the item by link treats the bad value as missing and writes the id from the row, provided the row is in the loaded dataset.

For callers the method keeps its name, its parameter and its Boolean result. The synchronising part of the class calls it with an exchange id as a plain statement and does not use the result there, so the visible difference for it is that syncTerminSuccess survives an unreadable id. The doc comment says that any exception gives false, so it needs a sentence about ids that are not valid Guids, and the opening comment of the file deserves the same remark.

A test should pin the unmatched path with an unreadable id in three forms: no duplicate, where creation happens and the result is true; a duplicate, where the result is false; and ExchangeOneWay, where the result is true and nothing is created. In all three syncTerminSuccess must stay as it was. It should also confirm that a valid id found by the AutoRel lookup still prevents creation, that a matched item with a bad id still gets one written back, and that a failing bind still gives false and clears syncTerminSuccess.

@@ -6,7 +6,8 @@
  * SetSOLLETORTerminChanges runs once the row index has reached the last row; it re-reads and
  * reloads the dataset and resets the index. CreateInvalidAppointmentsInSOLLETOR handles a single
  * Exchange item that may have no SOLLETOR counterpart. Failures are logged and clear
- * syncTerminSuccess instead of being thrown.
+ * syncTerminSuccess instead of being thrown. A dataset id on an Exchange item that is not a valid
+ * Guid is no failure; it counts as a missing id wherever this file reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,71 @@
         #region Intern
 
         /// <summary>
+        /// Reads the dataset id stored on an Exchange item. Returns Guid.Empty when the item has
+        /// none or when the stored value is not a valid Guid. Other failures are passed on, so a
+        /// failed read is never mistaken for a missing id.
+        /// </summary>
+        private Guid ReadDataSetID(Appointment checkApp)
+        {
+            try
+            {
+                // Guid.Empty in "B" format is the fallback for an item without the property.
+                return new Guid(
+                      syncWorker.GetExtendedProperty(checkApp, BLRAGSync.SOLLETORDataSetID, Guid.Empty.ToString("B")));
+            }
+            catch (FormatException)
+            {
+                // ok kann sein wenn der User die Kategorie verstellt hat!
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+            catch (ArgumentNullException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dataset id back to an Exchange item that is linked to a database row but
+        /// carries no readable id. Does nothing when the id is present or when the loaded dataset
+        /// has no matching row. This is best effort: a failure is ignored and a later pass can
+        /// try again.
+        /// </summary>
+        private void RestoreDataSetID(Appointment checkApp, string olLinkID)
+        {
+            try
+            {
+                if (this.ReadDataSetID(checkApp) != Guid.Empty)
+                    return;
+
+                // Single quotes are doubled because DataTable.Select uses them as string
+                // delimiters. Rows that are exceptions of a series are left out.
+                string filter = "OLLinkID='" + (olLinkID ?? String.Empty).Replace("'", "''") + "' and TerminserieAusnahme=false";
+                DataRow[] terminRows = currentUser.dsTermine.Tables[tableTermine].Select(filter);
+                if (terminRows.Length == 0)
+                    return;
+
+                // The remaining properties are loaded before the dataset id is written to the
+                // item.
+                TryLoadAppointment(checkApp);
+                SetSOLLETORDataSetID(terminRows[0], checkApp);
+            }
+            catch
+            {
+                // dsTermine can be null here, and the item may refuse the update; neither may
+                // stop the sync.
+            }
+        }
+
+        /// <summary>
         /// Takes an Exchange item id in compare. Returns true only when the item starts no earlier
         /// than 14 days before today and matches no SOLLETOR appointment by link id, by subject and
         /// date, or by dataset id. In ExchangeOneWay mode it still returns true but creates
-        /// nothing. Any exception, including a failed bind, gives false and also sets
+        /// nothing. A dataset id that is not a valid Guid counts as missing. Any exception that
+        /// reaches this method, including a failed bind, gives false and also sets
         /// syncTerminSuccess to false.
         /// </summary>
         private Boolean CreateInvalidAppointmentsInSOLLETOR(string compare)
@@ -73,41 +135,11 @@
                         // manchmal wird die Änderung falsch interpretiert
                         // dann gehts immer wieder hin und her
                         // hier sollte die Id abgeglichen werden um eine Schleife zu vermeiden
-                        Guid SOLLETORAppointmentID = Guid.Empty;
-
-                        try
-                        {
-                            // Guid.Empty in "B" format is the fallback; a value that is not a
-                            // valid Guid makes the constructor throw, the catch swallows it and
-                            // the id stays empty.
-                            SOLLETORAppointmentID = new Guid(
-                                  syncWorker.GetExtendedProperty(checkApp, BLRAGSync.SOLLETORDataSetID, Guid.Empty.ToString("B")));
-                        }
-                        catch (Exception)
-                        {
-                            // ok kann sein wenn der User die Kategorie verstellt hat!
-                        }
 
                         // When the Exchange item lacks a SOLLETOR dataset id, it is written back from
                         // the matching database row, so later passes match by id and the change no
                         // longer swings back and forth.
-                        if (SOLLETORAppointmentID == Guid.Empty)
-                        {
-                            try
-                            {
-                                // Single quotes are doubled because DataTable.Select uses them as
-                                // string delimiters. Only the first non-exception row is used, and
-                                // when none matches, indexing [0] throws into the silent catch, so
-                                // nothing is written.
-                                DataRow solletorTerminRow = currentUser.dsTermine.Tables[tableTermine].Select("OLLinkID='" + (olLinkID ?? String.Empty).Replace("'", "''") + "' and TerminserieAusnahme=false")[0];
-                                // The remaining properties are loaded before the dataset id is
-                                // written to the item.
-                                TryLoadAppointment(checkApp);
-                                SetSOLLETORDataSetID(solletorTerminRow, checkApp);
-                            }
-                            catch
-                            { }
-                        }
+                        this.RestoreDataSetID(checkApp, olLinkID);
 
                         // checkVal is still false here, since an existing match means nothing was
                         // created.
@@ -117,44 +149,15 @@
                     {
                         // Termin in SOLLETOR holen!
                         TryLoadAppointment(checkApp);
-                        // With no subject the duplicate and dataset-id checks are skipped and the
-                        // item goes on to creation.
-                        if (checkApp.Subject != null)
+                        // An appointment that is already known without a link is not created again;
+                        // checkVal is still false here.
+                        if (this.ExistsBySubjectOrDataSetID(checkApp))
                         {
-                            string subject = checkApp.Subject.ToString();
-                            bool isDuplicate = this.CheckSOLLETORTerminExistsByDuplicate(subject, checkApp.Start.Date);
-                            // Unlike the earlier parse, this one has no local catch, so a
-                            // malformed value ends in the outer handler and returns false.
-                            Guid SOLLETORAppointmentID = new Guid(
-                                  syncWorker.GetExtendedProperty(checkApp, BLRAGSync.SOLLETORDataSetID, Guid.Empty.ToString("B")));
-                            // The AutoRel lookup runs only for a non-empty id; an empty id never
-                            // counts as a match.
-                            bool isSOLLETORAppTerminByAutoRel = SOLLETORAppointmentID == Guid.Empty ? false : CheckSOLLETORTerminExistsByAutoRel(SOLLETORAppointmentID);
-                            if (isDuplicate || isSOLLETORAppTerminByAutoRel)
-                            {
-                                if (debugTermine)
-                                {
-                                    string msg = "Termin (Duplikatscheck) ist in SOLLETOR App bereits vorhanden.\n\t\tStichwort: " + checkApp.Subject.ToString() + "\n\t\tDatum: " + checkApp.Start.Date.ToString();
-                                    syncLogger.Log(currentUser, msg, EventLogEntryType.Information);
-                                }
-                                return checkVal;
-                            }
+                            return checkVal;
                         }
                         if (currentUser.terminSyncModeOption != (int)SyncTerminModeOption.ExchangeOneWay)
                         {
-                            if (debugTermine)
-                            {
-                                string msg = "Termin ist in SOLLETOR App noch nicht vorhanden.\n" +
-                                             "OLLinkID: " + olLinkID;
-                                syncLogger.Log(currentUser, msg, EventLogEntryType.Information);
-                            }
-
-                            // Termin aktualisieren da er sich durch anzeige der Kategorien geändert haben könnte!
-                            checkApp = Appointment.Bind(BLRAGSync.WebService.EWSRR, compare);
-                            // The series link from earlier processing is reset before the new
-                            // SOLLETOR appointment is created.
-                            this.terminSerieLink = Guid.Empty;
-                            CreateSOLLETORAppTermin(null, checkApp, "CreateInvalidAppointmentsInSOLLETOR");
+                            this.CreateMissingTermin(compare, olLinkID);
                         }
                         checkVal = true;
                     }
@@ -170,6 +173,57 @@
             }
 
             return checkVal;
+        }
+
+        /// <summary>
+        /// Looks for an appointment in the database that matches an Exchange item without a link,
+        /// first by subject and start date, then by dataset id. An item without a subject is
+        /// never matched here. The item must already be loaded with its subject.
+        /// </summary>
+        private bool ExistsBySubjectOrDataSetID(Appointment checkApp)
+        {
+            // With no subject both checks are skipped and the item goes on to creation.
+            if (checkApp.Subject == null)
+                return false;
+
+            string subject = checkApp.Subject.ToString();
+            bool isDuplicate = this.CheckSOLLETORTerminExistsByDuplicate(subject, checkApp.Start.Date);
+
+            // The AutoRel lookup runs only for a non-empty id; a missing or unreadable id never
+            // counts as a match.
+            Guid dataSetID = this.ReadDataSetID(checkApp);
+            bool isKnownByAutoRel = dataSetID == Guid.Empty ? false : CheckSOLLETORTerminExistsByAutoRel(dataSetID);
+
+            if (!isDuplicate && !isKnownByAutoRel)
+                return false;
+
+            if (debugTermine)
+            {
+                string msg = "Termin (Duplikatscheck) ist in SOLLETOR App bereits vorhanden.\n\t\tStichwort: " + subject + "\n\t\tDatum: " + checkApp.Start.Date.ToString();
+                syncLogger.Log(currentUser, msg, EventLogEntryType.Information);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the database appointment for an Exchange item that has no counterpart yet.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void CreateMissingTermin(string exchangeID, string olLinkID)
+        {
+            if (debugTermine)
+            {
+                string msg = "Termin ist in SOLLETOR App noch nicht vorhanden.\n" +
+                             "OLLinkID: " + olLinkID;
+                syncLogger.Log(currentUser, msg, EventLogEntryType.Information);
+            }
+
+            // Termin aktualisieren da er sich durch anzeige der Kategorien geändert haben könnte!
+            Appointment exchangeApp = Appointment.Bind(BLRAGSync.WebService.EWSRR, exchangeID);
+            // The series link from earlier processing is reset before the new appointment is
+            // created.
+            this.terminSerieLink = Guid.Empty;
+            CreateSOLLETORAppTermin(null, exchangeApp, "CreateInvalidAppointmentsInSOLLETOR");
         }
         #endregion
 
